The gameplay countdown can be stalled by pausing. Pausing throws away whatever part of the current second has already passed, and resuming then waits a full second before the next tick. A player who pauses and resumes more often than once a second can stop the clock for good. The label also stays blank until the first tick, and one long frame takes at most one second off the clock however long it lasts. The clock should keep partial seconds across a pause and show the starting time at once. It should count every second that passes. Failure, completion, button behaviour and the per-difficulty time limits stay as they are.

Today the countdown is a coroutine, TimeLeft, which Awake starts by name. Each pass of its loop yields a fresh WaitForSeconds(1f), checks whether the complete or failed panel is showing, and takes one off `time`. It then writes the minutes and seconds into TimeText and fails the level once `time` reaches zero or below. OnPauseButton calls StopCoroutine("TimeLeft") and sets the time scale to 0. OnResumeButton calls StartCoroutine("TimeLeft") again and restores the time scale to 1.

The weakness is in that stop-and-restart pair. StopCoroutine kills the coroutine in the middle of its WaitForSeconds, and the time already waited is lost with it. The new coroutine that resume starts waits a whole second again. Suppose the player pauses 0.9 seconds after a tick and resumes at once. The clock now needs a full second more instead of 0.1. If pause and resume are pressed again within each fresh second, the decrement never runs and `time` stays where it was. On a timed level that lets the player drop the time limit entirely. The comment on the stop call only guards against two coroutines running side by side; it does nothing about the lost part-second.

Two smaller gaps come from the same design. The label is first written inside the loop, after the first wait. For the first second TimeText shows whatever text it had in the scene, and the initial limit is never shown. The old comment says as much: 180 shows 02:59 after the first tick. Also, WaitForSeconds resumes at most once per frame. If one frame takes three scaled seconds, the loop still takes only one second off, and the other two are simply not counted.

I want a clock whose state outlives a pause. The simplest one in this class is to drive it from Update. A float, tickProgress, gathers Time.deltaTime. While it holds a full second, one second comes off `time` and the label is refreshed. Pausing then only means not gathering. A flag, paused, is set in OnPauseButton and cleared in OnResumeButton, and tickProgress keeps what it had. With the time scale at 0, deltaTime would be 0 anyway. The flag still makes the hold explicit, so it does not depend on what the time scale happens to be.

I considered keeping the coroutine and storing the leftover wait across a pause. That means timing the wait by hand inside the coroutine and still pairing the stop and start by string. That is the same bookkeeping as the Update version, with the start-by-name coupling left in place. I also considered WaitForSecondsRealtime, but that would make the clock ignore the time scale, and pause depends on the scaled clock stopping. Update with scaled deltaTime keeps the "once per scaled second" meaning and removes the restart problem at its root. Both StartCoroutine("TimeLeft") calls and the StopCoroutine call go away, so the comment that explained the stop goes too.

The end conditions have to stay exactly as they are. The coroutine stopped for good the first time it saw the complete or failed panel active. To match that, Update sets a countdownOver flag the moment either panel is active and returns from then on. Hiding a panel later cannot revive the clock. The failure path sets the same flag before it does anything else. It still sets the time scale to 0.001f, makes the same four AdsManager calls in the same order, activates LevelFailedPanel and sets the volume to 1. I move it into its own method, FailLevel, so the loop stays readable. The ticking loop returns right after calling it, so a long frame can never fail the level twice.

The loop is a while, not an if, so a long frame is counted in full. With tickProgress at 0.4 and a frame of 2.7 scaled seconds, the total is 3.1. That gives three ticks and leaves 0.1 for later. Each tick refreshes the label and checks for zero, so the failure still comes on the tick that reaches zero and not some ticks later.

To show the starting time at once, I move the label formatting into ShowTime and call it from Start as well as from each tick. I use Start rather than Awake deliberately. The game object can get this component added before its fields are filled in, with TimeText and the panels assigned after AddComponent returns. Awake would run before those assignments, while Start runs after them and before the first Update. The formatting itself is unchanged: integer division and remainder, each formatted with "00". So 149 still gives "02:29", and -1 still gives "00:-01" as it did before.

Awake also repeats the same three-way Mode check in each of the three Level branches, and that check sets the starting value of the countdown. I pull it into StartingTime, which returns 180, 150 or 140 for modes 0, 1 and 2 and 0 for anything else. That keeps the old behaviour. If Level matches but Mode does not, `time` used to stay at its default 0. Now it is set to 0, and the first tick still takes it to -1 and fails the level. If no Level matches, `time` is never assigned and stays 0 as before. The field's summary comment stays true as written.

Take a normal start with Level 1 and Mode 0. Before, TimeText kept its scene text for a second and then read "02:59". Now Start writes "03:00" straight away, and it becomes "02:59" once a full scaled second has gathered. Now take the pause case: a pause 0.9 seconds after a tick, then a resume. Before, the next tick came a full second after the resume. Now tickProgress still holds about 0.9, and the tick comes about 0.1 seconds after the resume. Repeated pausing no longer buys any time.

Some edge cases need care. Pausing after the level has failed used to stop nothing, and resuming started a coroutine that left as soon as it saw the failed panel. Now countdownOver is already set, so resume changes nothing on the clock, and the time scale and volume handling in the buttons stays as it was. Retry still reloads the scene by name. The fresh component starts with tickProgress 0, paused false and countdownOver false, and its Awake resets the time scale and volume as before. The static IsHome and IsNextLevel flags are not touched, and the pause button still hides the child named PlayUI under Canvas.

The file header comment describes the countdown as ticking once per scaled second with pause stopping it and resume starting a fresh one. That is no longer true, so I rewrite that part to describe the gathered time and the kept part-second. The comment on the Mode checks in Awake goes with the checks. Its facts move into the summary on StartingTime, rewritten to say the label now opens at 03:00. The `using System.Collections` line becomes unneeded once IEnumerator is gone. I leave it in place, since it does no harm and has nothing to do with this fix.

A test should pin down the pause behaviour. Advance the scaled clock by 0.9 seconds, pause, resume, advance by 0.2 seconds, and expect TimeText to read "02:59" for Level 1 Mode 0. A second test should check that the label reads "03:00" before any time passes. Another should check that a single 2.5-second step gives "02:58". Others should cover the failure path: an unmatched Mode fails after one second with the failed panel active. An active complete panel should freeze the label even if it is later hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the gameplay HUD. On load it activates the level picked in the menu, shows the stored train
- * model and starts a countdown whose length comes from the stored difficulty. TimeLeft ticks once
- * per scaled second and fails the level at zero; pause stops it and resume starts a fresh one. The
+ * model and starts a countdown whose length comes from the stored difficulty. Update gathers scaled
+ * frame time and takes one second off the clock for each full second gathered, failing the level
+ * at zero. Pause holds the clock without discarding the part-second already gathered, and resume
+ * carries on from there, so pausing can never stall the countdown. The
  * level-end buttons retry the current scene, return to the menu with IsNextLevel set, or go home
  * through the loading scene with IsHome set. Both flags are static, so LevelSelection can read
  * them after the scene change.
@@ -37,84 +39,116 @@
     private int time;
     public Text TimeText;
 
+    /// <summary>
+    /// Scaled seconds gathered toward the next tick. It survives a pause, so pausing and resuming
+    /// never hands back the part of a second that had already passed.
+    /// </summary>
+    private float tickProgress;
+    /// <summary>
+    /// True between OnPauseButton and OnResumeButton; the clock holds while it is set.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set once the level is completed or failed; from then on the clock never moves again.
+    /// </summary>
+    private bool countdownOver;
+
     void Awake()
     {
         Time.timeScale = 1;
         AudioListener.volume = 1;
 
-        // Started by name so OnPauseButton can stop it with the same string.
-        StartCoroutine("TimeLeft");
-
         if (PlayerPrefs.GetInt("Level") == 1)
         {
             Levels[0].SetActive(true);
             PlayerCheck();
-            // Modes 0, 1 and 2 give 180, 150 and 140 seconds; 180 shows 02:59 after the first
-            // tick.
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                time = 180;
-            else if (PlayerPrefs.GetInt("Mode") == 1)
-                time = 150;
-            else if (PlayerPrefs.GetInt("Mode") == 2)
-                time = 140;
-
+            time = StartingTime();
         }
         if (PlayerPrefs.GetInt("Level") == 2)
         {
             Levels[1].SetActive(true);
             PlayerCheck();
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                time = 180;
-            else if (PlayerPrefs.GetInt("Mode") == 1)
-                time = 150;
-            else if (PlayerPrefs.GetInt("Mode") == 2)
-                time = 140;
-
+            time = StartingTime();
         }
         if (PlayerPrefs.GetInt("Level") == 3)
         {
             Levels[2].SetActive(true);
             PlayerCheck();
-            if (PlayerPrefs.GetInt("Mode") == 0)
-                time = 180;
-            else if (PlayerPrefs.GetInt("Mode") == 1)
-                time = 150;
-            else if (PlayerPrefs.GetInt("Mode") == 2)
-                time = 140;
-
-        }
-
-    }
-
-    IEnumerator TimeLeft()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            // A completed or failed level ends the countdown, so it can no longer fail.
-            if (LevelCompletePanel.activeSelf || LevelFailedPanel.activeSelf)
-                yield break;
+            time = StartingTime();
+        }
+
+    }
+
+    /// <summary>
+    /// Countdown length for the stored Mode: modes 0, 1 and 2 give 180, 150 and 140 seconds, and
+    /// 180 shows as 03:00 from the start. Any other value gives 0, which fails on the first tick.
+    /// </summary>
+    int StartingTime()
+    {
+        if (PlayerPrefs.GetInt("Mode") == 0)
+            return 180;
+        else if (PlayerPrefs.GetInt("Mode") == 1)
+            return 150;
+        else if (PlayerPrefs.GetInt("Mode") == 2)
+            return 140;
+        return 0;
+    }
+
+    void Start()
+    {
+        // Shows the full starting time at once instead of leaving the label unset until the
+        // first tick.
+        ShowTime();
+    }
+
+    void Update()
+    {
+        if (paused || countdownOver)
+            return;
+        // A completed or failed level ends the countdown, so it can no longer fail.
+        if (LevelCompletePanel.activeSelf || LevelFailedPanel.activeSelf)
+        {
+            countdownOver = true;
+            return;
+        }
+
+        tickProgress += Time.deltaTime;
+        // A long frame can cover several seconds; each one comes off the clock.
+        while (tickProgress >= 1f)
+        {
+            tickProgress -= 1f;
             time--;
-            // Integer division and remainder split the count: 149 gives 2 and 29, shown as 02:29.
-            string minutes = Mathf.Floor(time / 60).ToString("00");
-            string seconds = Mathf.Floor(time % 60).ToString("00");
-            TimeText.text = minutes + ":" + seconds;
+            ShowTime();
 
             // At zero the level fails once and the countdown ends.
             if (time <= 0)
             {
-                // This tiny scale stops play in practice while staying above zero.
-                Time.timeScale = 0.001f;
-                AdsManager.Instance.DestroyAllAds();
-                AdsManager.Instance.HideBanner();
-                AdsManager.Instance.FailPanelAd();
-                AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
-                
-                LevelFailedPanel.SetActive(true);
-                AudioListener.volume = 1;
-                yield break;
+                FailLevel();
+                return;
             }
         }
+    }
+
+    void ShowTime()
+    {
+        // Integer division and remainder split the count: 149 gives 2 and 29, shown as 02:29.
+        string minutes = Mathf.Floor(time / 60).ToString("00");
+        string seconds = Mathf.Floor(time % 60).ToString("00");
+        TimeText.text = minutes + ":" + seconds;
+    }
+
+    void FailLevel()
+    {
+        countdownOver = true;
+        // This tiny scale stops play in practice while staying above zero.
+        Time.timeScale = 0.001f;
+        AdsManager.Instance.DestroyAllAds();
+        AdsManager.Instance.HideBanner();
+        AdsManager.Instance.FailPanelAd();
+        AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
+
+        LevelFailedPanel.SetActive(true);
+        AudioListener.volume = 1;
     }
     void PlayerCheck()
     {
@@ -180,9 +214,8 @@
 
     public void OnPauseButton()
     {
-        // Without this stop, the suspended TimeLeft would stay alive. Resume would then start a
-        // second one beside it, and the clock would tick twice per second.
-        StopCoroutine("TimeLeft");
+        // Holds the clock; the part-second gathered so far is kept for the resume.
+        paused = true;
         Time.timeScale = 0;
         AdsManager.Instance.DestroyAllAds();
         AdsManager.Instance.HideBanner();
@@ -199,7 +232,7 @@
         AdsManager.Instance.DestroyAllAds();
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.GamePlayAd();
-        StartCoroutine("TimeLeft");
+        paused = false;
         LevelPausePanel.SetActive(false);
         Canvas.transform.FindChild("PlayUI").gameObject.SetActive(true);
         Time.timeScale = 1;
